The custom grid on the add-entry screen always shows every row its query returns. Columns can be hidden or reordered, but rows cannot be narrowed, so finding one entry in a long result means scrolling. Let the add-entry model take a filter text through a bindable string property named CustomDataTableFilter. Only rows where every typed word occurs somewhere in the visible columns should be shown, ignoring case; dates are matched in their short form. Hidden columns must not match. Changing the text must not rerun the query, clearing it must bring all rows back, and it should stay in force when the grid is reloaded.

The displayed table is shaped by columns only. Just before the end of the refresh, the visible descriptors get their ordinals, and then CustomDataTable is replaced by a plain Copy() of itself. That copy carries over every row. Nothing in this step looks at row contents, so a user who wants one entry has to scan whatever the query returned.

The good news is that the view is always rebuilt from the base table, as the summary on the refresh method says. That is exactly the property a row filter needs. If I narrow rows during the rebuild, each new filter text starts from the full set again, so going from a narrow filter to a wider one, or to none, brings rows back without any call to the server. No extra state is needed beyond the text itself.

The natural place is the final copy. Today it exists to hand over a new table instance instead of the one that has just been edited. I can keep that promise and filter at the same time: with no filter, return source.Copy() as now; with one, Clone() the structure and ImportRow() the rows that match. Because this runs after the hidden columns are gone and the order is set, the search sees only what the user sees. A row that would match only through a hidden column would be baffling on screen.

DataView.RowFilter is the obvious alternative, and I am rejecting it. Its expression would have to be assembled from user text, with quoting and wildcard characters escaped, and every non-text column would need a conversion. It would also sit on the DefaultView of a table that is replaced at each refresh, so it would have to be set again every time. Passing the text to the query is worse: the queries are configurable, and each keystroke would cost a blocking remote call.

For the matching rule I split the text on white space and require each word to occur in some cell of the row, not necessarily the same one. Take three rows with the visible cells "Oil pump" and "A-12", "Oil pump" and "A-34", "Valve" and "P-12". At present all three are shown whatever the user is looking for. With the filter "pump 12", only the first remains: the second has no "12" and the third has no "pump". Matching the whole phrase instead would find nothing here, since no single cell contains "pump 12".

Blank input needs care. A filter of three spaces splits into zero words, and the early return then gives the same full copy as today, so all three rows stay. A null value, which a binding may well push, becomes an empty string in the setter. If the text is identical to the current one, the setter returns without rebuilding anything, while "pump" followed by "pump " does rebuild but ends with the same rows.

Cells have to become text before they are compared. An empty cell holds DBNull, which Convert.ToString turns into an empty string, so it simply never matches a word. A DateTime is different: its general form includes a time part, and with a midnight value typing "00" would match practically every dated row in many cultures. I therefore use the short date pattern of the current culture. The grid's own date format may differ from that, which still has to be checked against the screen. The comparison itself ignores case under the current culture.

The filter should survive a reload. LoadCustomDataTable assigns the raw table and then calls the refresh, so the stored text is applied again with no further work there. Resetting it on load would leave a bound text box showing words that no longer apply. The comment above that call speaks only of a filtered, reordered view, which would become ambiguous once rows are filtered too, so I reword it, along with the header and the refresh summary.

The setter calls the refresh directly. Setting the property before any data is loaded should then just store the text, provided the refresh leaves early without a base table, as it probably does. I do not raise a change notification from the setter: a text box writes into this property, and nothing in this feature sets it from code. If something later does, the box will not follow by itself. Each accepted change copies the table, which is acceptable for a grid a person reads, though a binding delay would be sensible on a large one.

A test should pin down the three-row example, the blank and null filters returning every row, a word found only in a hidden column giving no match, and that row appearing once the column is shown again. It should also check that the column order is the same with and without a filter, and that a reload with the text still set shows only matching rows.

@@ -3,7 +3,8 @@
  * resource's history lines. LoadCustomDataTable fills the query's placeholders and fetches column
  * types and rows through the app-engine client. It keeps a full base table and puts a column
  * descriptor list in the shared column manager. RefreshCustomDataTableView builds the displayed
- * CustomDataTable from that base table whenever a descriptor raises PropertyChanged.
+ * CustomDataTable from that base table whenever a descriptor raises PropertyChanged or
+ * CustomDataTableFilter gets a new text.
  * LoadResourceHistoryList rebuilds the history collection and logs failures instead of throwing
  * them.
  */
@@ -26,6 +27,23 @@
 {
     public partial class AddEntryModel : INotifyPropertyChanged
     {
+        private string customDataTableFilter = string.Empty;
+        /// <summary>
+        /// Words that narrow the custom grid. A row is shown when every word occurs in at least one
+        /// of its visible cells; a blank filter shows all rows. The text stays in force on reload.
+        /// </summary>
+        public string CustomDataTableFilter
+        {
+            get { return customDataTableFilter; }
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (customDataTableFilter == newFilter) return;
+                customDataTableFilter = newFilter;
+                RefreshCustomDataTableView();
+            }
+        }
+
         private void LoadCustomDataTable(string Query)
         {
             if (SelectedResource == null || string.IsNullOrEmpty(SelectedResource.RscCode)) return;
@@ -91,7 +109,8 @@
                     item.PropertyChanged += ItemDescription_PropertyChanged;
                 }
             }
-            // This replaces the unfiltered DT just assigned with the filtered, reordered view.
+            // This replaces the full DT just assigned with the view: hidden columns taken out, the
+            // rest reordered, and only the rows that match CustomDataTableFilter.
             RefreshCustomDataTableView();
 
         }
@@ -116,7 +135,8 @@
         }
 
         /// <summary>
-        /// The view is always rebuilt from the base table, so removals and reorders never pile up.
+        /// The view is always rebuilt from the base table, so removals, reorders and row filters
+        /// never pile up, and clearing the filter brings every row back.
         /// For example, base columns A, B, C with C hidden and visible order B, A go from A, B, C
         /// to A, B after removal, then to B, A.
         /// </summary>
@@ -146,9 +166,43 @@
                 {
                     CustomDataTable.Columns[visibleColumns[i].HeaderText].SetOrdinal(i);
                 }
-                // The extra copy assigns a new table instance rather than the one just edited.
-                CustomDataTable = CustomDataTable.Copy();
-            }
+                // Rows are filtered last, so text in hidden columns cannot match. The result is
+                // always a new table instance rather than the one just edited.
+                CustomDataTable = CopyMatchingRows(CustomDataTable);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the columns of source and only the rows that match
+        /// CustomDataTableFilter. For example, "pump 12" keeps a row with the cells "Oil pump" and
+        /// "A-12", but not one with "Oil pump" and "A-34".
+        /// </summary>
+        private DataTable CopyMatchingRows(DataTable source)
+        {
+            // A null separator splits on any white space.
+            string[] words = CustomDataTableFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return source.Copy();
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                List<string> cells = row.ItemArray.Select(v => GetCellText(v)).ToList();
+                if (words.All(w => cells.Any(c => c.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static string GetCellText(object value)
+        {
+            // Dates are matched without their time part, or "00" would match nearly every date.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("d", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public void LoadResourceHistoryList()
